Reading a numeric or date setting whose stored text cannot be converted fails with the bare framework exception. The message says nothing about which entry was being read or what text it held, so a single mistyped value in a settings file is hard to track down. It matters most for a service whose configuration someone edits by hand.

When the integer, long or date-time conversion of an element fails, the error should name the element's tag and quote the text it holds. The exception types, defaults and all other behaviour should stay the same.

Today toint, tolong and toDateTime pass the element's Value straight to Int32.Parse, Int64.Parse and DateTime.Parse. The profile getters ccGetProfileInt, ccGetProfileLong and ccGetProfileDateTime hand back the default only when the entry is missing. When the entry exists but its text does not parse, the parser's exception reaches the caller unchanged. That exception carries only the framework's generic message about an input string in the wrong format, or a value too large or too small. It names neither the entry nor the text that was rejected.

These files are edited by hand as replacements for .ini files, so a typo in one value is the likely way such a failure happens. The person reading the error then has to search the whole file for a value that looks wrong. The element already knows both things that would make the error useful: Name holds the full tag text, such as entry name="port", and Value holds the decoded text.

I want each conversion to catch the parser's exception and throw a new one of the same type. The new exception carries a message built from Name and Value and keeps the original as its inner exception. Keeping the types matters because callers that catch FormatException or OverflowException around the profile getters must keep working. Int32.Parse and Int64.Parse can throw either type, so both get caught and both get rethrown as themselves. DateTime.Parse is only given the FormatException case.

ArgumentNullException is left alone on purpose. It can only occur if set_value was given a null string, and it already says plainly what went wrong. The message text lives in one small private helper on the element, so the three conversions word their errors the same way and each only states what it expected.

I considered doing the wrapping one level up, in the ccXML_File profile getters, where the section name is also known. That would leave the element's public toint, tolong and toDateTime as bare as before, and other code may well call them directly. The element is where the value and its tag live, and the entry's tag text already identifies the setting inside its section. So the conversion methods are the right place.

The doc comment on ccGetProfileInt says that present but unparsable text throws. That stays true, but I extend it to say the message now names the entry and the rejected text. The culture remark on toDateTime stays as it is, since the parse call and its culture dependence do not change.

Take an element named entry name="port" whose Value is 12a. Today toint throws a FormatException whose message is the framework's generic wording, with nothing about the port entry. Afterwards it throws a FormatException with the message XML element <entry name="port"> holds "12a", which is not an integer., with the original exception as InnerException.

For the same element holding 3000000000, toint today throws an OverflowException with the generic message. Afterwards it throws an OverflowException reading XML element <entry name="port"> holds "3000000000", which is not a 32-bit integer. Calling tolong on that value succeeds as before, because the number fits in 64 bits. A date entry holding yesterday now throws a FormatException ending in "which is not a date and time."

Tests should pin down several things. For bad text and for out-of-range text, the exception type is unchanged. The message contains both the tag text and the quoted value. InnerException is the parser's own exception. Valid values convert exactly as before. A missing entry still yields the default without any exception.

@@ -215,7 +215,7 @@
 
         /// <summary>
         /// Only a missing entry yields the default; present text that Int32.Parse rejects throws
-        /// instead.
+        /// instead, with a message that names the entry's tag and quotes the rejected text.
         /// </summary>
         public int ccGetProfileInt(string section, string entry, int defaultvalue)
         {
@@ -657,12 +657,34 @@
 
         public int toint()
         {
-            return Int32.Parse(Value);
+            try
+            {
+                return Int32.Parse(Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describe_bad_value("an integer"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describe_bad_value("a 32-bit integer"), e);
+            }
         }
 
         public long tolong()
         {
-            return Int64.Parse(Value);
+            try
+            {
+                return Int64.Parse(Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describe_bad_value("an integer"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describe_bad_value("a 64-bit integer"), e);
+            }
         }
 
         /// <summary>
@@ -683,7 +705,23 @@
         {
             // DateTime.Parse here and ToString in set_value both use the current culture, so a
             // stored date reads back only under a culture with a compatible format.
-            return DateTime.Parse(Value);
+            try
+            {
+                return DateTime.Parse(Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describe_bad_value("a date and time"), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed conversion, naming this element's full tag text and
+        /// quoting its stored value, so the faulty setting can be found in the file.
+        /// </summary>
+        private string describe_bad_value(string expected)
+        {
+            return "XML element <" + Name + "> holds \"" + Value + "\", which is not " + expected + ".";
         }
 
         /// <summary>
